The room containment check for luminaires looks only at the four corners of the rotated footprint. A fixture whose side runs across a pier or a re-entrant wall corner is therefore accepted although part of it sits in the wall. Nor is there any way to ask for free space between fixtures and walls.

Judge the footprint along its sides too, and let an arrangement store an optional wall clearance that the check can be given. Existing calls must keep compiling and mean zero clearance; their answer should change only for fixtures a wall cuts into between corners.

The containment check promises in its returns line that the luminaire is completely inside the region, but what it evaluates is weaker. It rotates four corners around Z, adds the luminaire point and asks the room about each of them. Nothing between two corners is ever tested. For a convex room that is enough, because a rectangle whose corners lie in a convex shape lies in it entirely. For an L-shaped room, or one with a pier, it is not.

A concrete case shows the gap. Take a room 10 by 10 with a pier coming down from the top wall, covering x from 4 to 6 for y above 5. Put a fixture of width 8 and length 2 at (5, 5) with orientation 0. Its corners are (1, 4), (9, 4), (9, 6) and (1, 6), all in free space, so the present return expression gives true. Its upper side at y = 6 nevertheless passes straight through the pier.

The second half of the need is clearance. The half sizes come directly from the bounding box, so a fixture that almost touches a wall is as good as one in the middle of the room. There is no parameter for a required gap, and inflating the bounding box at the call site would be a workaround that blurs what the box means. The arrangement settings already carry the other placement wishes, so the wished gap belongs there as well.

Both halves come down to the same question: which points of the footprint must be inside the room? I therefore want one outline, built in the luminaire's own axes from half width, half length and clearance, and one loop that rotates each point and asks the room. With zero clearance the outline is the rectangle; with a positive one it is the rectangle grown outward by that distance.

An exact polygon intersection between footprint and room would be the stricter answer, but it needs the room's edges, and the only question this check puts to the room is IsPointInside2D. I would rather not rest new code on how the room stores its boundary. Sampling along the sides uses the same call as today and closes the practical gap. Its limit is plain: with eight steps per side, an intrusion narrower than an eighth of that side can still fall between two samples, and the comment should say so.

I choose a fixed number of steps instead of a fixed distance. A distance would tie the code to a unit of length and would make a long fixture arbitrarily expensive. With a fixed count the work is bounded: 32 points without clearance, being four corners and seven inner points on each of four sides, and 44 with clearance. The loop returns at the first point outside, and corners come first, so a fixture that fails today still fails within four tests.

Growing the rectangle by simply adding the clearance to both half sizes is tempting, but it is wrong at the corners. The grown corner would lie about 1.41 times the clearance away from the real one, so a rotated fixture near a wall would be refused although its gap is sufficient. Rounding each corner with a quarter circle of the clearance radius gives the true set of points at that distance. Four points per quarter, at 0, 30, 60 and 90 degrees, follow it closely enough.

Fixtures flush with a wall need care. Their side lies on the room boundary, and rounding noise could push an intermediate sample just across it, which would refuse something accepted today. So I scale the side samples by 0.999 toward the center. In a convex room whose test accepts the four corners, such samples are then strictly interior, and the answer stays what it is now. The corners themselves are not scaled, so their verdict at zero clearance matches the present one.

With the pier example, the new loop passes the four corners and then walks the upper side from local (4, 1) to (-4, 1). The third sample is (1, 1) before scaling, which lands at (5.999, 5.999) in the room. That is inside the pier, so the result becomes false. This is the intended difference, and the placement code that filters its inserts through this check will drop such fixtures.

For clearance, take the same 10 by 10 room without the pier and a fixture of width 4 and length 1 at (2.5, 5). Its left side is at x = 0.5, and today it is accepted with no way to object. With a clearance of 1 the outline reaches x = -0.5 and the fixture is refused. With 0.25 it reaches x = 0.25 and the fixture is accepted.

The clearance arrives as a last parameter with default 0, so the arrangement code, which passes room, location, bounds and orientation, compiles unchanged. It also means that the stored value has no effect until that call hands it over; that is a small follow-up at the call site. I do not read the setting inside the check, because the method is static and is given everything else it needs as arguments too.

Negative values need an answer in two spots. The stored setting ignores them and keeps the previous value, while null clears it and zero is allowed. The check itself clamps a negative argument to zero, since a negative radius would move the corner points inward in a lopsided way. A null room still returns true before any of this runs, whatever the clearance.

The rotation needs only a small tidy. The present local function computes the angle, cosine and sine afresh for each corner, which is harmless for four calls but pointless for 44. I compute them once ahead of the loop and keep the formula, so 90 degrees still maps (1, 0) to (0, 1). The comment that speaks of converting the angle for every corner would become false, so it has to go along with the function.

Tests should pin down the pier case turning false, the same fixture in the plain room staying true, and a fixture flush with a straight wall giving the same answer as its corners alone. For clearance, the pair 1 and 0.25 above covers both outcomes, and a fixture rotated by 45 degrees near a wall would show that corners are rounded and not squared. A negative argument should behave as zero, and assigning a negative clearance to the settings should leave the earlier value in place.

@@ -15,6 +15,19 @@
     private double? averageIlluminance;
     private double? lightingPowerDensity;
     private int? designQuantity;
+    private double? wallClearance;
+
+    /// <summary>Segments each footprint side is divided into when it is tested against a room.</summary>
+    private const int SideSteps = 8;
+
+    /// <summary>Segments of the quarter circle that rounds a footprint corner at the wall clearance.</summary>
+    private const int CornerSteps = 3;
+
+    /// <summary>
+    /// Pulls the points between corners slightly toward the center, so rounding noise does not
+    /// reject a fixture whose side is flush with a wall.
+    /// </summary>
+    private const double SideInset = 0.999;
 
     public XYZ Pt1 { get; set; }
     public XYZ Pt2 { get; set; }
@@ -47,6 +60,18 @@
 
     /// <summary>Reference room for AABB placement.</summary>
     public Guid? RoomId { get; set; }
+
+    /// <summary>
+    /// Free distance wanted between a luminaire's footprint and the room walls, in the same units
+    /// as the picked points. Null means no clearance is asked for.
+    /// </summary>
+    public double? WallClearance
+    {
+        get => wallClearance;
+        // A negative clearance is ignored and the previous value stays; null clears it, and zero
+        // is accepted.
+        set => wallClearance = value == null || value >= 0 ? value : wallClearance;
+    }
 
     /// <summary>Design average illuminance (lux). Setting vs LPD/quantity sets derived fields.</summary>
     public double? AverageIlluminance {
@@ -86,18 +111,61 @@
     public double? Roll { get; set; }
 
     /// <summary>
+    /// Builds the points that stand for a luminaire footprint grown by the clearance, unrotated and
+    /// relative to its center. Corner points come first, then the points along the sides.
+    /// </summary>
+    private static XYZ[] BuildFootprintOutline(double halfWidth, double halfLength, double clearance)
+    {
+        // Without clearance a corner is a single point; with it, the corner becomes a quarter
+        // circle so that no outline point is farther from the fixture than the clearance.
+        int cornerPoints = clearance > 0 ? CornerSteps + 1 : 1;
+        XYZ[] outline = new XYZ[4 * (cornerPoints + SideSteps - 1)];
+        int index = 0;
+
+        // Corners run counter-clockwise, starting at positive X and positive Y.
+        for (int corner = 0; corner < 4; corner++)
+        {
+            double x = corner == 0 || corner == 3 ? halfWidth : -halfWidth;
+            double y = corner < 2 ? halfLength : -halfLength;
+            for (int step = 0; step < cornerPoints; step++)
+            {
+                double angle = (corner + (double)step / CornerSteps) * Math.PI / 2;
+                outline[index++] = new XYZ(x + clearance * Math.Cos(angle), y + clearance * Math.Sin(angle), 0);
+            }
+        }
+
+        // Each side joins the last point of one corner to the first point of the next.
+        for (int side = 0; side < 4; side++)
+        {
+            XYZ start = outline[side * cornerPoints + cornerPoints - 1];
+            XYZ end = outline[(side + 1) % 4 * cornerPoints];
+            for (int step = 1; step < SideSteps; step++)
+            {
+                double t = (double)step / SideSteps;
+                double x = start.X + (end.X - start.X) * t;
+                double y = start.Y + (end.Y - start.Y) * t;
+                outline[index++] = new XYZ(x * SideInset, y * SideInset, 0);
+            }
+        }
+
+        return outline;
+    }
+
+    /// <summary>
     /// Checks if a luminaire is inside the region.
     /// </summary>
     /// <param name="room">The room to check against, if null returns true</param>
     /// <param name="lumPt">The luminaire center point</param>
     /// <param name="lumBox">The luminaire bounding box</param>
     /// <param name="orientationDegrees">The luminaire rotation in degrees (counter-clockwise from positive X)</param>
-    /// <returns>True if the luminaire is completely inside the region.</returns>
+    /// <param name="clearance">Free distance required around the luminaire; a negative value counts as zero</param>
+    /// <returns>True if the luminaire, grown by the clearance, is inside the region at its corners and along its sides.</returns>
     public static bool IsLumInsideRegion(
         Region room,
         XYZ lumPt,
         BoundingBox lumBox,
-        double orientationDegrees = 0)
+        double orientationDegrees = 0,
+        double clearance = 0)
     {
         // With no room to test against, every fixture counts as inside.
         if (room == null) return true;
@@ -108,28 +176,21 @@
         double halfWidth = lumBox.Width / 2;
         double halfLength = lumBox.Length / 2;
 
-        // Rotate a corner by orientationDegrees around Z
-        XYZ RotateCorner(double x, double y)
+        // All outline points share one rotation around Z; 90 degrees maps (1, 0) to (0, 1).
+        double rad = orientationDegrees * Math.PI / 180.0;
+        double cos = Math.Cos(rad);
+        double sin = Math.Sin(rad);
+
+        // Every outline point must lie inside the room, so a wall that cuts into a side rejects the
+        // fixture even if all corners are inside. Sides are sampled: an intrusion narrower than one
+        // side step can still slip between two points.
+        foreach (XYZ point in BuildFootprintOutline(halfWidth, halfLength, Math.Max(clearance, 0)))
         {
-            // The angle is converted to radians for every corner; 90 degrees maps the corner (1,
-            // 0) to (0, 1).
-            double rad = orientationDegrees * Math.PI / 180.0;
-            double cos = Math.Cos(rad);
-            double sin = Math.Sin(rad);
-            return new XYZ(x * cos - y * sin, x * sin + y * cos, 0);
-        }
-
-        // All four rotated corners must lie inside the room, so a fixture that overlaps a wall by
-        // any amount is rejected even if its center is inside.
-        XYZ frontLeft = RotateCorner(-halfWidth, halfLength);
-        XYZ frontRight = RotateCorner(halfWidth, halfLength);
-        XYZ backRight = RotateCorner(halfWidth, -halfLength);
-        XYZ backLeft = RotateCorner(-halfWidth, -halfLength);
-
-        return room.IsPointInside2D(frontLeft + adjustedLumPt) &&
-               room.IsPointInside2D(adjustedLumPt + frontRight) &&
-               room.IsPointInside2D(adjustedLumPt + backRight) &&
-               room.IsPointInside2D(adjustedLumPt + backLeft);
+            XYZ rotated = new XYZ(point.X * cos - point.Y * sin, point.X * sin + point.Y * cos, 0);
+            if (!room.IsPointInside2D(rotated + adjustedLumPt)) return false;
+        }
+
+        return true;
     }
 
     public XYZ? GridX { get; set; }
